The licence result turns its state into one short sentence, `Mesaj`, and nothing more. Much of what the launch learned stays hidden from anyone reading the window: the expiry date, when the licence was last checked online, the installation code, whether the activation server could be reached, whether the licence could be saved, and the last verification error. Support questions start with exactly these facts. I want a longer, multi-line summary of the same result that starts with the current message and adds those details when they are known. The short message must stay as it is today.

Today the class exposes three derived properties: `PermiteComprimarea`, `TextButon` and `Mesaj`. All three look mainly at `Stare`. Apart from that, `Mesaj` reads `Zile`, `Fisiere` and `ProbaRamase` for the states that print a count. The remaining fields are filled in by the licence code and then never turned into text here. Those fields are `ValabilPana`, `VerificatLa`, `HashInstalare` through `Cod`, `ServerInaccesibil`, `LicentaNesalvata` and `Eroare`. A user sees "Aplicația e activată pe acest calculator" but cannot learn from this object until when, or when it was last verified. A user whose server was unreachable is only told that verification is needed.

I cannot make `Mesaj` longer. Elsewhere in the program the main window embeds it in a sentence, "Comprimarea s-a oprit: " + l.Mesaj + ".". That means `Mesaj` must remain a single clause with no full stop and no line breaks. Changing it would break that sentence and every other place that quotes it. So the details go into a separate read-only property, `Rezumat`. Its first line is exactly `Mesaj`, and after that it has one line for each piece of information that is present. Callers that want the short form keep using `Mesaj`. A window that has room for more can show `Rezumat`.

I also want to keep the contract the header comment promises: the properties only read fields and change nothing, so they can be called in any order. For that reason the summary does not compare against the current clock to compute "days ago" or similar. It prints `ValabilPana` and `VerificatLa` as they are stored, as a date and as a date with hour and minute. Anything relative would make the text depend on when it is read rather than on the result. I format with `CultureInfo.InvariantCulture` and fixed patterns, "dd.MM.yyyy" and "dd.MM.yyyy HH:mm", held in two private constants. This keeps the output independent of the machine's regional settings and in the day-first order the rest of the Romanian text expects. It needs `System.Globalization`. Building the lines needs `StringBuilder` from `System.Text`. Both imports go in alphabetical order among the existing ones.

Each extra line is added only when its field carries something:
- a `ValabilPana` or `VerificatLa` that has a value;
- a non-empty `Cod`, which is already empty whenever the hash is shorter than 12 characters;
- `ServerInaccesibil` or `LicentaNesalvata` set to true;
- a non-empty `Eroare`.

For the error line I reuse the phrasing "Ultima verificare: " that the activation window already puts in front of `Eroare`, so the same fact reads the same way in both places. `Detaliu` and `Tip` stay out. Their contents are probably meant for other uses, and I would only be guessing at their wording.

The expiry line is worded neutrally as "Data de expirare a licenței". It appears for any state that has a `ValabilPana`, including `Expirata` and `Retrasa`, where "valabilă până la" would read wrongly. The flags `ServerInaccesibil` and `LicentaNesalvata` are probably set when the server did not answer and when a received licence could not be written to disk. The texts say only that much and claim nothing about what the program does next.

Lines are joined with `Environment.NewLine` through a small helper that puts the separator before each added line. Because `Mesaj` is never empty, the result has no leading or trailing blank line, and a result with no extra facts gives a summary identical to `Mesaj`.

Take a fresh, unfilled result. `Stare` is `Lipsa`, both dates are null, `HashInstalare` is empty, the flags are false and `Eroare` is null. Today `Mesaj` gives "Aplicația nu e activată pe acest calculator". The new summary gives exactly the same single line. Now take an active licence with `ValabilPana` of 31 March 2025, `VerificatLa` of 1 March 2025 at 14:05 and a hash starting "a1b2c3d4e5f6". `Mesaj` still gives "Aplicația e activată pe acest calculator". The summary gives that line, then "Data de expirare a licenței: 31.03.2025", "Ultima verificare online: 01.03.2025 14:05" and "Codul instalării: a1b2c3d4e5f6", in that order.

Nothing in the licence decision moves. `PermiteComprimarea`, `TextButon`, `Mesaj`, the field defaults and `Cod` keep their current behaviour. The header comment currently speaks of "the three properties", which becomes false, so it is reworded to mention the longer summary and to refer to the properties in general. `Mesaj` gets a short doc comment saying it is kept to one clause because callers quote it inside their own sentence. That should stop a later change from appending details to it.

A test should pin down three things. First, `Rezumat` equals `Mesaj` for a default result. Second, the lines appear in the fixed order with the invariant formats whatever the current culture is. Third, a hash of 11 characters adds no code line. It should also check that setting `ServerInaccesibil` and `Eroare` together yields both lines, and that none of this changes what `Mesaj` or `TextButon` return for the same state.

@@ -1,12 +1,15 @@
 /*
  * Holds the licence state found at one launch and turns it into what the window shows: whether
- * compression is allowed, the action button's label and a status message. The fields are public
- * and set from outside the class, and the three properties only read them, mainly Stare. The
+ * compression is allowed, the action button's label, a status message and a longer summary that
+ * adds the dates, the installation code and any trouble met. The fields are public and set from
+ * outside the class, and the properties only read them, mainly Stare. The
  * properties read nothing else and change nothing, so they can be called in any order.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ComprimaPDF
@@ -27,6 +30,10 @@
         public string Tip = "";
         public string Detaliu;
         public string Eroare;
+
+        // formatele datelor din rezumat, independente de setările regionale
+        private const string FormatData = "dd.MM.yyyy";
+        private const string FormatDataOra = "dd.MM.yyyy HH:mm";
 
         // amprenta instalării pe acest calculator
         public string HashInstalare = "";
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// One clause without a final full stop, because callers quote it inside their own sentence;
+        /// the details go into Rezumat, which starts with this text.
+        /// </summary>
         public string Mesaj
         {
             get
@@ -84,5 +95,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mesaj followed, one per line, by what else the launch found: the expiry date, the last
+        /// online check, the installation code and any trouble with the server, with saving or with
+        /// the last verification. Lines whose field is empty are left out, so an unfilled result
+        /// gives exactly Mesaj. Reads only the fields, like the other properties.
+        /// </summary>
+        public string Rezumat
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(Mesaj);
+                if (ValabilPana.HasValue) AdaugaRand(sb, "Data de expirare a licenței: " + ValabilPana.Value.ToString(FormatData, CultureInfo.InvariantCulture));
+                if (VerificatLa.HasValue) AdaugaRand(sb, "Ultima verificare online: " + VerificatLa.Value.ToString(FormatDataOra, CultureInfo.InvariantCulture));
+                if (Cod.Length > 0) AdaugaRand(sb, "Codul instalării: " + Cod);
+                if (ServerInaccesibil) AdaugaRand(sb, "Serverul de activare nu a putut fi contactat la această lansare");
+                if (LicentaNesalvata) AdaugaRand(sb, "Licența nu a putut fi salvată pe acest calculator");
+                if (!string.IsNullOrEmpty(Eroare)) AdaugaRand(sb, "Ultima verificare: " + Eroare);
+                return sb.ToString();
+            }
+        }
+
+        // rândurile rezumatului sunt despărțite de Environment.NewLine, fără rând gol la final
+        private static void AdaugaRand(StringBuilder sb, string rand)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(rand);
+        }
     }
 }
